A task can pass validation today with a schedule that makes no sense: it can end before it starts, carry an hour outside the day, or hold a combined start or end moment that contradicts its own date and hour. Validation only notices missing fields, so the form gives the user no hint. Once the required fields are filled, validating a task should report each of these problems in Spanish against the fields concerned. An end equal to the start counts as wrong. Combined moments are compared to the minute and ignored when empty or in year 1. Assigning values must stay unrestricted.

ENTTarea keeps its schedule twice. There is a date and an hour for each end, and there are also FechaHoraInicio and FechaHoraFin, which are plain nullable properties. The comment above those two admits that nothing combines FechaInicio with HoraInicio and that the values can disagree. The header says the class has no logic of its own and that a Validator run reports missing fields. So validation answers only whether something was supplied, never whether the supplied values fit together.

Take a task with FechaInicio and FechaFin both on 10 March 2024, HoraInicio at 14:00 and HoraFin at 09:00, and everything else filled in properly. Under the present lines a Validator run finds nothing wrong with that schedule, because Required on HoraFin is satisfied by any value. With the new rule the two ends combine to 14:00 and 09:00 on the same day, the end is not after the start, and one result comes back with the text "La fecha y hora de fin deben ser posteriores a las de inicio", attached to FechaFin and HoraFin.

A second case is the disagreement the comment warns about. Keep the date, let HoraInicio be 14:00 and HoraFin 16:00, and set FechaHoraInicio to 11 March at 14:00. Today that passes too. Afterwards it gives one result on FechaHoraInicio, saying it does not match the date and hour of the start. If FechaHoraInicio is 10 March at 14:00, nothing is reported.

The tempting alternative is to derive the combined moments from the parts, so they could never disagree. I reject it because the business layer assigns null to both FechaHoraInicio and FechaHoraFin in some situations and then passes them on. A getter that fell back to the date and hour would turn that deliberate null back into a moment. Throwing from the setters is no better: the parts arrive one at a time, and a half-filled object would fail depending on assignment order. The stored values therefore stay exactly as assigned, and only validation gains an opinion.

IValidatableObject suits this, since it belongs to the DataAnnotations library already in use and its results carry member names as well as messages. Validator calls Validate only after the attribute checks pass, so a form with missing fields still gets just the missing-field messages, and the schedule messages appear once it is complete. Someone may also call Validate directly on a partly filled object, so the helpers tolerate nulls: if either part of an end is missing, there is no combined moment to compare and the rule stays silent.

The hour needs its own check. HoraFin is a TimeSpan, which can be negative or longer than a day, and 25:00 would quietly roll into the next morning when added to a date. I accept hours from zero up to but not including 24 hours. A bad hour produces its own message, and mlCombinar returns null for it, so the same mistake does not also trigger the ordering or disagreement messages. This bound also means that adding the hour to the date part cannot overflow, even on the last representable day. I use only the date part of FechaInicio and FechaFin, so a stray time inside them does not distort the sum.

For the ordering I treat an equal end as invalid. The business layer already tests the combined moments with FechaHoraFin <= FechaHoraInicio, and validation should draw the line in the same place. That layer also gives special treatment to a FechaHoraInicio whose year is 1, which is what a default DateTime looks like. I follow it and skip the disagreement check for such a value, as well as for null, otherwise an unset moment would be reported as a contradiction.

I compare the combined moments to the minute, not tick by tick. The hour probably comes from a form that works in minutes, while the combined value may have picked up seconds on its way, and a gap of a few seconds inside the same minute is not something a user could correct. What still has to be checked is whether any screen validates a task whose combined moments are stale from an earlier load; that task would now be reported, which is the intended outcome but new to that screen.

Both comments that deny any logic or combination become false, so they must describe the new behaviour. Tests should pin the two examples above, an end equal to the start, an hour of exactly 24:00 giving only the hour message, a null and a year-1 FechaHoraInicio giving none, and seconds within the same minute being accepted. One more should leave HoraFin empty and confirm that only its required message appears.

@@ -1,14 +1,16 @@
 /*
  * Holds one task record: where it belongs (PlanEstudiosID through SeccionID), when it runs, and
- * which evaluation criterion it uses. It extends Tarea with plain field-backed properties and has
- * no logic of its own. DataAnnotations attributes mark the fields a form must supply, and a
- * Validator run over the object reports each missing one with its attached message.
+ * which evaluation criterion it uses. It extends Tarea with plain field-backed properties.
+ * DataAnnotations attributes mark the fields a form must supply, and a Validator run over the
+ * object reports each missing one with its attached message. Once none is missing, the same run
+ * checks that the schedule is coherent (see Validate).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace AppEnt
 {
-    public class ENTTarea : Tarea
+    public class ENTTarea : Tarea, IValidatableObject
     {
         /// <summary>
         /// The placement IDs carry no validation attributes, so an unset numeric ID just reads 0
@@ -57,8 +59,8 @@
         [Required(ErrorMessage = "Debe seleccionar la hora de fin")]
         public TimeSpan? HoraFin { get => _HoraFin; set => _HoraFin = value; }
         /// <summary>
-        /// These are neither required nor derived here. Nothing in the class combines FechaInicio
-        /// with HoraInicio, so these values are set separately and can disagree with them.
+        /// These are neither required nor derived here. They are set separately from FechaInicio,
+        /// HoraInicio, FechaFin and HoraFin, and Validate reports them when they disagree.
         /// </summary>
         public DateTime? FechaHoraInicio { get => _FechaHoraInicio; set => _FechaHoraInicio = value; }
         public DateTime? FechaHoraFin { get => _FechaHoraFin; set => _FechaHoraFin = value; }
@@ -70,5 +72,38 @@
         public string TipoCriterioID { get => _TipoCriterioID; set => _TipoCriterioID = value; }
         [Required(ErrorMessage = "Debe digitar la descripcion del criterio de evaluacion")]
         public string DescripcionCriterio { get => _DescripcionCriterio; set => _DescripcionCriterio = value; }
+        /// <summary>
+        /// Checks the schedule as a whole. Validator calls this only after every Required field is
+        /// filled; on a direct call, a rule whose values are missing is skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? inicio = mlCombinar(_FechaInicio, _HoraInicio);
+            DateTime? fin = mlCombinar(_FechaFin, _HoraFin);
+            if (_HoraInicio.HasValue && !mlEsHoraDelDia(_HoraInicio.Value))
+                yield return new ValidationResult("La hora de inicio debe estar entre las 00:00 y las 23:59", new[] { nameof(HoraInicio) });
+            if (_HoraFin.HasValue && !mlEsHoraDelDia(_HoraFin.Value))
+                yield return new ValidationResult("La hora de fin debe estar entre las 00:00 y las 23:59", new[] { nameof(HoraFin) });
+            if (inicio.HasValue && fin.HasValue && fin.Value <= inicio.Value)
+                yield return new ValidationResult("La fecha y hora de fin deben ser posteriores a las de inicio", new[] { nameof(FechaFin), nameof(HoraFin) });
+            if (mlDifiere(_FechaHoraInicio, inicio))
+                yield return new ValidationResult("La fecha y hora de inicio no coinciden con la fecha y la hora seleccionadas", new[] { nameof(FechaHoraInicio) });
+            if (mlDifiere(_FechaHoraFin, fin))
+                yield return new ValidationResult("La fecha y hora de fin no coinciden con la fecha y la hora seleccionadas", new[] { nameof(FechaHoraFin) });
+        }
+        private static bool mlEsHoraDelDia(TimeSpan hora) => hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        private static DateTime? mlCombinar(DateTime? fecha, TimeSpan? hora)
+        {
+            if (!fecha.HasValue || !hora.HasValue || !mlEsHoraDelDia(hora.Value))
+                return null;
+            return fecha.Value.Date + hora.Value;
+        }
+        // A moment in year 1 is a default DateTime and counts as not set. Seconds are ignored.
+        private static bool mlDifiere(DateTime? momento, DateTime? combinado)
+        {
+            if (!momento.HasValue || momento.Value.Year == 1 || !combinado.HasValue)
+                return false;
+            return momento.Value.Ticks / TimeSpan.TicksPerMinute != combinado.Value.Ticks / TimeSpan.TicksPerMinute;
+        }
     }
 }
